The Connection dialog shows the Logon and Password boxes as editable even when "Integrated security" is checked. With integrated security those two values play no part in the connection, so the dialog invites people to type credentials that are then silently ignored, and it gives no hint which fields actually matter. The logon and password fields, with their labels, should be greyed out while integrated security is on and come back the moment it is turned off. Whatever text they hold must be kept, so switching back and forth loses nothing and callers read the same values as today.

Right now the dialog has no behaviour of its own: it builds four labels, four text boxes, the Integrated check box and the two buttons, and leaves everything else to the caller. The header comment even says so: the dialog "has no logic of its own". Nothing ties the Integrated check box to the Logon and Password fields, so all four text boxes stay editable in every state.

That is the gap. Under integrated security the logon and password are not used to authenticate, yet the dialog looks identical whether the box is ticked or not. A user who ticks "Integrated security" can still type a logon and password and reasonably expect them to be used. The dialog should make the dependency visible by disabling the fields that do not apply.

The caller loads the dialog by assigning Text on the server, database and logon boxes and then setting `dlg.Integrated.Checked = connInfo.Integrated`. Afterwards it reads all four text boxes and `Integrated.Checked` back into a second connection-info object, password included. So whatever I do must keep the Text values intact and readable regardless of the check box; disabling a TextBox does not touch its Text, so reads stay exactly as they are.

The approach is a small private method that computes "logon in use" as the negation of `Integrated.Checked` and sets Enabled on `LabelLogon`, `TextLogon`, `LabelPassword` and `TextPassword` accordingly. It is called once from the constructor right after `InitializeComponent`, and again from a `CheckedChanged` handler on `Integrated`. The handler is wired in the Integrated section of `InitializeComponent`, next to the other property assignments for that control, in the same fully qualified style the rest of that method uses.

I considered clearing the logon and password when integrated security is switched on. That would be a visible change for callers: today a connection saved with integrated security still carries its logon id through the round trip, and clearing it would drop that value. Disabling without clearing keeps the data and only changes what the user can edit, which is all the task asks for. I also considered hiding the fields instead of disabling them, but that changes the layout of a fixed dialog and makes the relationship less obvious rather than more.

Why disable the labels too and not just the text boxes? Partly for the visual cue, since a grey label next to a grey box reads as one unit. More importantly, the labels carry mnemonics, "&Logon:" and "&Password:". A label with a mnemonic forwards focus to the next control in tab order. If only the text boxes were disabled, Alt+L would skip past the disabled boxes and land on whatever follows, probably the Integrated check box, which is confusing. A disabled label does not process its mnemonic in WinForms, so Alt+L and Alt+P simply do nothing while integrated security is on.

Ordering matters for the initial state. The caller sets `Integrated.Checked` after construction. If it sets it to true, the check box raises `CheckedChanged` and the handler disables the fields. If it sets it to false while it is already false, no event fires, but the constructor has already run the update with the unchecked default, so the fields are enabled as they should be. Calling the update from the constructor therefore covers the case where no event ever fires, and the event covers every later change, whether from code or from the user clicking or pressing Alt+I.

A worked example: the stored connection has Integrated true and LogonId "sa". Under the present code the dialog opens with "sa" in an editable Logon box, an editable empty Password box and the check box ticked; pressing OK yields LogonId "sa", Password "" and Integrated true. Under the new code the same values appear, but Logon and Password and their labels are greyed out. Pressing OK yields exactly the same LogonId "sa", Password "" and Integrated true, because reading Text from a disabled box returns its contents.

A second example: the stored connection has Integrated false and LogonId "app". Both today and after the change the fields open enabled. If the user ticks the box, the fields grey out with "app" still visible; unticking brings them back editable with "app" still there. Nothing is lost across toggles, and if the user presses OK while ticked, LogonId still comes back as "app", the same as today.

Focus and keyboard handling of the dialog as a whole do not change. OK and Cancel keep their DialogResult values and stay the AcceptButton and CancelButton, so Enter and Esc behave as before. Disabled controls drop out of the tab sequence on their own, so tabbing from Database goes straight to the Integrated check box while integrated security is on, which is the desired effect and needs no TabIndex changes.

The header comment now claims the dialog has no logic of its own, which becomes false, so it needs rewording to describe the single piece of logic and to state that the disabled fields keep their text. The class summary is a good place for a one-line note as well, so anyone reading the type sees the dependency without digging into the handler. No public member is added, renamed or removed; `TextServer`, `TextDatabase`, `TextLogon`, `TextPassword` and `Integrated` stay public fields with the same names.

For tests, the important things to pin down are: a freshly constructed dialog has Logon and Password enabled; setting `Integrated.Checked` to true disables both text boxes and both labels; setting it back to false re-enables all four; and Text assigned to `TextLogon` or `TextPassword` survives both transitions unchanged. The existing tests that answer the dialog through a harness probably assign Text directly, which still works on disabled boxes, but any test that simulates typing into the logon or password while integrated security is checked still has to be checked, since keystrokes will no longer reach a disabled box.

@@ -1,5 +1,7 @@
 /*
- * Collects connection settings in a fixed dialog that has no logic of its own. The caller fills
+ * Collects connection settings in a fixed dialog. Its only logic keeps the logon and password
+ * fields, with their labels, disabled while the Integrated check box is checked; their text is
+ * kept, so switching back loses nothing and the caller still reads what they hold. The caller fills
  * and reads the public text boxes and the Integrated check box. OK and Cancel carry DialogResult
  * OK and Cancel and are also the AcceptButton and CancelButton, so Enter and Esc close it the same
  * way under ShowDialog.
@@ -11,6 +13,7 @@
 {
     /// <summary>
     /// Options > Connection: server, database, logon, password and integrated security.
+    /// Logon and password are disabled while integrated security is checked.
     /// </summary>
     public class ConnectionDialog : Form
     {
@@ -29,6 +32,25 @@
         public ConnectionDialog()
         {
             InitializeComponent();
+            UpdateLogonFields();
+        }
+
+        /// <summary>
+        /// Enables the logon and password fields only when integrated security is off,
+        /// since integrated security does not use them. Their text is left untouched.
+        /// </summary>
+        private void UpdateLogonFields()
+        {
+            bool useLogon = !this.Integrated.Checked;
+            this.LabelLogon.Enabled = useLogon;
+            this.TextLogon.Enabled = useLogon;
+            this.LabelPassword.Enabled = useLogon;
+            this.TextPassword.Enabled = useLogon;
+        }
+
+        private void Integrated_CheckedChanged(object sender, System.EventArgs e)
+        {
+            UpdateLogonFields();
         }
 
         private void InitializeComponent()
@@ -114,6 +136,7 @@
             this.Integrated.Size = new System.Drawing.Size(200, 20);
             this.Integrated.TabIndex = 8;
             this.Integrated.Text = "&Integrated security";
+            this.Integrated.CheckedChanged += new System.EventHandler(this.Integrated_CheckedChanged);
             // 
             // ButtonOK
             //
